A caller that opens the picture dialog on an island gets no signal afterwards. Only closing reports back, so anything that should follow the picture's arrival, or wait until it has rested on screen for a moment, has to guess the timing.

Let callers of OpenShowDialog optionally be told when the dialog has finished appearing, and again when its idle animation has played through once. The idle should keep looping throughout. If the dialog is closed or opened again before a notification is due, that notification must never arrive. Calls that pass only a sprite should keep working as they do.

OpenShowDialog takes a sprite and nothing else. It starts the dialog_show_appear animation, subscribes Open_Show_Complete to the Complete event and makes the picture visible. When the appear animation ends, Open_Show_Complete sets mIsShowDialogOpenOver and starts dialog_show_idle as a loop. That moment is known precisely inside the class, but the flag is private and nothing is handed outward. CloseShowDialog is the only half of the pair that accepts an Action, so a caller can sequence work after the closing but not after the opening.

There are two moments worth reporting: the end of the appear animation, and the end of the first idle pass. The second matters when a caller wants the picture to stay up for one natural beat before moving on. Both are already events on the animation state, so I can report them without timers and without copying animation lengths into calling code, where they would drift as soon as the Spine asset changed.

I considered exposing mIsShowDialogOpenOver as a readable property, but that makes every caller poll, and it says nothing about the idle pass. I also considered a public C# event. With an event, each caller has to unsubscribe, and a listener from one opening can easily survive into the next. Optional Action parameters fit better: OpenDialog already takes its callbacks that way, and the lifetime of a callback is naturally one opening. Both default to null, so an ordinary call with just a sprite still compiles. The one form that would not is passing OpenShowDialog itself as a delegate taking a Sprite, which is improbable but worth a search.

The idle animation is started with loop set to true, and I want to leave it that way. Spine raises Complete at the end of every loop, not only for animations that stop, so a handler that unsubscribes itself on its first call is enough to catch the first pass. Playing the idle once just to obtain the event would leave the dialog holding its last frame afterwards, which would be a visible change only for callers who asked for the notification.

The risk in this design is that Complete belongs to the whole animation state and not to one animation. If the idle handler is still waiting when CloseShowDialog starts dialog_show_disappear, the end of the disappear animation would trigger it, and the caller would hear that the idle had played at exactly the moment the dialog went away. So closing has to detach that handler and forget both callbacks before it starts the disappear animation. Detaching a handler that was never attached is harmless in C#, so one small helper can do this without asking which stage the dialog is in.

Opening again has the same hazard. A wait left over from the previous opening would fire at the end of the new appear animation. Today a second OpenShowDialog during the appear animation also subscribes Open_Show_Complete a second time, so the idle is set twice in a row. That is barely noticeable now, but once a callback runs from the handler it matters: if the callback closed the dialog, the second invocation would start the idle over the disappear animation. I therefore detach Open_Show_Complete as well before subscribing it for the new opening.

Inside Open_Show_Complete the order is deliberate. The idle starts first, then the idle wait is attached, and the caller's callback runs last, so it finds the dialog in its settled state. I copy the callback to a local and clear the field before invoking it. If the callback opens another picture with callbacks of its own, clearing afterwards would wipe out the new one. Show_Idle_Complete follows the same rule.

Take a call with a sprite, an action A and an action B. At present it cannot be written, since only the sprite is accepted. Afterwards, A runs when dialog_show_appear ends, with the idle already looping; B runs when that loop first completes; later loops trigger nothing. If CloseShowDialog is called with C between A and B, B is dropped and C is stored for the closing as it is now. If it is called before the appear animation ends, A and B are both dropped. With only a sprite passed, both fields are null, no idle wait is attached and the dialog goes from appear to looping idle as before.

The notification follows the Spine animation and not the picture's fade, and I say so in the method's comment. MoveDirector fills its island array by cloning a template IslandItem, so the callbacks are instance fields and one island's opening cannot touch another's.

A test should pin down that A and B each run exactly once and in that order across several idle loops, that closing before either moment silences whatever is outstanding while still reporting the close, and that reopening during the appear animation reports only the second opening's callbacks. It should also cover a callback that closes the dialog directly, checking that the disappear animation is the one left playing.

@@ -76,6 +76,13 @@
         private bool mIsShowDialogOpenOver;
         private Action mShowCloseCB;
         /// <summary>
+        /// Callbacks for one opening of the show dialog: the first runs when the appear animation
+        /// ends, the second after the first full idle pass. Closing or reopening the dialog drops
+        /// whichever has not run yet.
+        /// </summary>
+        private Action mShowOpenedCB;
+        private Action mShowIdleCB;
+        /// <summary>
         /// Renames the object to "IslandItem". IslandName returns that name until skeleton data is
         /// assigned.
         /// </summary>
@@ -395,13 +402,23 @@
         /// <summary>
         /// Resets the sprite to transparent and then fades it to full alpha through TweenUtils,
         /// while the appear animation's completion hands off to the looping idle animation.
-        /// </summary>
-        public void OpenShowDialog(Sprite target){
+        /// Both callbacks follow the Spine animation, not the sprite fade, and neither runs if the
+        /// dialog is closed or opened again first.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="callBack">Runs once the appear animation has ended.</param>
+        /// <param name="idleCallback">Runs once the idle animation has played through one time; the idle keeps looping.</param>
+        public void OpenShowDialog(Sprite target,Action callBack = null,Action idleCallback = null){
             m_ShowDialog.skeleton.A = 0;
             m_ShowDialog.state.SetAnimation(0,mConfig["dialog_show_appear"].str, false);
             mIsShowDialogOpenOver = false;
             m_ShowAlpha.sprite = target;
             m_ShowDialog.skeleton.A = 1;
+            //重复打开时, 先清掉上一次还没触发的事件和回调
+            m_ShowDialog.state.Complete -= Open_Show_Complete;
+            DropShowOpenCallBacks();
+            mShowOpenedCB = callBack;
+            mShowIdleCB = idleCallback;
             m_ShowDialog.state.Complete += Open_Show_Complete;
             var originalColor = m_ShowAlpha.color;
             originalColor.a = 0;
@@ -413,6 +430,36 @@
             m_ShowDialog.state.Complete -= Open_Show_Complete;
             mIsShowDialogOpenOver = true;
             m_ShowDialog.state.SetAnimation(0,mConfig["dialog_show_idle"].str, true);
+            if(mShowIdleCB!=null){ //Idle保持循环, 只监听第一遍
+                m_ShowDialog.state.Complete += Show_Idle_Complete;
+            }
+            //先清空再执行, 这样回调里可以直接关闭或重新打开
+            var openedCallBack = mShowOpenedCB;
+            mShowOpenedCB = null;
+            if(openedCallBack!=null){
+                openedCallBack();
+            }
+        }
+        /// <summary>
+        /// A looping animation raises Complete on every pass, so this unsubscribes itself on the
+        /// first one.
+        /// </summary>
+        private void Show_Idle_Complete(TrackEntry trackEntry){
+            m_ShowDialog.state.Complete -= Show_Idle_Complete;
+            var idleCallBack = mShowIdleCB;
+            mShowIdleCB = null;
+            if(idleCallBack!=null){
+                idleCallBack();
+            }
+        }
+        /// <summary>
+        /// Complete fires for whichever animation is playing, so a leftover idle wait would
+        /// otherwise be triggered by the next appear or disappear animation.
+        /// </summary>
+        private void DropShowOpenCallBacks(){
+            m_ShowDialog.state.Complete -= Show_Idle_Complete;
+            mShowOpenedCB = null;
+            mShowIdleCB = null;
         }
         //关闭绘本
         public void CloseShowDialog(Action callBack){
@@ -420,6 +467,7 @@
             {
                 m_ShowDialog.state.Complete -= Open_Show_Complete;
             }
+            DropShowOpenCallBacks(); //关闭后不再触发打开和Idle回调
             m_ShowDialog.state.SetAnimation(0, mConfig["dialog_show_disappear"].str, false);
             m_ShowAlpha.gameObject.SetActive(false);
             m_ShowDialog.state.Complete += Show_Close_Complete;
